The fighter's single busy flag lets its actions trample each other. Pressing J again mid-kick starts a second kick, and the first one's ending switches the damage window off early. Kicking while crouched and then letting go of S stands the fighter up mid-kick and frees movement. A hit during a kick clears the busy state while the kick is still running. Two hits close together slide it back twice.

Each action should be exclusive: crouch and kick start only from standing, and a hit cleanly interrupts whatever is running.

Today one public bool, isabiliy, does all the work of deciding whether the fighter is busy. Crouching sets it and releasing S clears it. Pressing J sets it and the end of 攻击 clears it. A collision with a 炮弹 or 长脚大怪 sets it, and 受伤 clears it again after 0.2 s. Nothing records which action set the flag, so any of them can clear it while another still runs. The J handler does not even read it: GetKeyDown(J) sets the flag and starts 攻击 unconditionally.

Take J pressed at t = 0 and again at t = 0.4. Under the present lines both presses start an 攻击 coroutine. At 0.8 the first one sets isabiliy and openattack to false. The second is still going: it snaps the foot to 74.1° at 0.9 and ends at 1.2. From 0.8 to 1.2, openattack is false during what looks like the second kick's strike, and Update already lets the horizontal axis move the body again. openattack is the signal the foot children rely on to deal damage, so this is a visible gameplay fault.

Next, S held and J pressed. Both leave isabiliy true, so the kick runs from a crouch. If S is released 0.2 s later, GetKeyUp(S) calls 起立 unconditionally. That resets the body height to 0.83, tweens the right foot towards 4.421° on top of the kick's own tweens, and sets isabiliy to false. The fighter can then walk for the rest of the kick.

Hits have the same shape of problem. 受伤 ends with isabiliy = false whatever the fighter was doing before, so a hit taken mid-kick frees movement while 攻击 is still swinging the foot. It also does nothing about openattack, so the damage window stays open. Two collisions 0.1 s apart start two 受伤 coroutines. Each calls DOMoveX towards its own start position minus 2: the second one starts from a half-finished slide, so the body ends up roughly three units back. Each coroutine also costs 100 health.

The root cause is that the flag is a yes/no answer where the code needs to know which action is running. I want an explicit action state: a small public enum 动作 with the values 站立, 蹲下, 攻击 and 受伤, and a field 当前动作 that starts at 站立. Every transition goes through one helper, 切换动作, which stores the new state and sets isabiliy to "not standing".

I keep isabiliy, and keep it in step, rather than deleting it, for two reasons. It is public, so other scripts or inspector wiring may read or write it. The movement check in Update and the walk cycle in 四肢的动画 already test it and behave correctly as long as it means "busy". So those two places stay as they are and simply get a reliable value. gethurt also still sets isabiliy to true on a fatal hit before die destroys the object. That is harmless: the object is destroyed at the end of that frame.

The alternative the code itself suggests is more bools, say one for crouching and one for kicking, next to isabiliy. I reject it. Every guard would become a conjunction of flags, and every exit would have to remember to clear exactly its own flag. That is the same mistake the single flag makes now, only spread wider. One enum value cannot say "crouching and kicking" at once, and that is the point.

With the state in place, the input rules become guards on 当前动作. S starts a crouch only from 站立. Releasing S runs 起立 and returns to standing only if the state is 蹲下. J starts a kick only from 站立, and the returned Coroutine is kept in a private field, 攻击协程. The end of 攻击 clears openattack, drops that handle and returns to standing through the helper, instead of writing isabiliy directly.

A hit goes through a new entry point, 开始受伤, which OnCollisionEnter2D calls instead of starting 受伤 itself. If the state is already 受伤, the hit is ignored. That makes the 0.2 s recovery a brief invulnerability and prevents the stacked slides. A kick in progress is stopped by 打断攻击. It stops the stored coroutine, closes openattack, kills the tweens still running on both feet with DOKill from DOTween, which the file already uses, and tweens the right foot back to its resting 4.421°. A crouch is ended with 起立, so the knockback happens at standing height. Then the state becomes 受伤 and the existing 受伤 coroutine runs.

Inside 受伤, the one line that cleared isabiliy becomes a return to 站立 through the helper. Everything else keeps its order: the sprite swap to 表情管理[2], the 2-unit DOMoveX over 0.2 s, the wait, the sprite back to 表情管理[0], gethurt(100), and control restored. The fatal case behaves as before: gethurt runs after the state returns to standing, so a lethal hit still sets isabiliy again and destroys the object.

Edge cases. If S is still held when the hurt or the kick ends, the next frame sees GetKey(S) with the state at 站立 and crouches again, as holding the key suggests. Releasing S while not crouched, for example during a hit, now does nothing. That is correct, because the hit already stood the fighter up. S and J pressed in the same frame crouch, because the S check comes first in Update and J is then refused. The walk cycle keeps testing speed and isabiliy, so it pauses in every non-standing state. Outside code that sets isabiliy directly still freezes movement, but it no longer decides whether a crouch or kick may start. That is intended, since the flag is now derived from the state.

The same examples under the new lines: the second J at 0.4 is refused because 当前动作 is 攻击, so openattack stays true until about 0.8 and movement resumes only then. J during a crouch is refused, so releasing S simply stands up. Two cannonballs 0.1 s apart give one slide of 2 units and 100 damage. A hit at 0.3 s into a kick closes openattack at once and puts the foot back before the knockback starts.

Several comments now state what the flag used to mean, and each must be corrected. The header describes isabiliy as a busy flag cleared by coroutines or key release. The 受伤 summary says isabiliy is cleared first. The S comment in Update says release always runs 起立. The J comment says isabiliy is set first. The 攻击 summary should also say that a hit can end it early. The things a caller can notice are the new public enum and 当前动作 field, the ignored hits during recovery, and the refused inputs.

A play-mode test should pin down four things: a second J press during a kick leaves exactly one kick and openattack true until it ends; J during a crouch is refused; a hit mid-kick sets openattack to false and state 受伤, then returns to 站立 after 0.2 s with health down by 100; and two collisions inside 0.2 s cost 100 health, not 200.

@@ -1,8 +1,10 @@
 /*
  * Runs a player-controlled fighter: the horizontal axis moves it, S crouches, A flips the sprite,
- * and J kicks. isabiliy works as a busy flag that blocks movement, the walk cycle and a new crouch
- * until a coroutine or key release clears it. Hits from objects whose names contain 炮弹 or 长脚大怪
- * knock it back and cost 100 health, and it is destroyed at zero. On start it registers as
+ * and J kicks. 当前动作 records whether it stands, crouches, kicks or reels from a hit; a crouch or
+ * a kick starts only from standing, and isabiliy mirrors "not standing" so movement and the walk
+ * cycle pause while any other action runs. Hits from objects whose names contain 炮弹 or 长脚大怪
+ * interrupt a crouch or kick, knock it back and cost 100 health; further hits are ignored until it
+ * recovers, and it is destroyed at zero. On start it registers as
  * GameCenter's 白斩鸡, and openattack tells the child 脚 components when a kick may deal damage.
  */
 using System.Collections;
@@ -27,6 +29,26 @@
     public Sprite[] 表情管理;
     public bool iscontrol = true;
     public bool openattack = false;
+
+    public enum 动作
+    {
+        站立,
+        蹲下,
+        攻击,
+        受伤
+    }
+
+    public 动作 当前动作 = 动作.站立;
+    private Coroutine 攻击协程;
+
+    /// <summary>
+    /// Records the new action and keeps isabiliy in step: it is false only while standing.
+    /// </summary>
+    void 切换动作(动作 新动作)
+    {
+        当前动作 = 新动作;
+        isabiliy = 新动作 != 动作.站立;
+    }
 
     public void gethurt(int damage)
     {
@@ -95,8 +117,46 @@
     }
 
     /// <summary>
+    /// Starts a hit unless one is already running: a kick is cut off and a crouch ends first, so
+    /// the knockback always begins from standing height.
+    /// </summary>
+    void 开始受伤()
+    {
+        if (当前动作 == 动作.受伤)
+        {
+            return;
+        }
+
+        if (当前动作 == 动作.攻击)
+        {
+            打断攻击();
+        }
+        else if (当前动作 == 动作.蹲下)
+        {
+            起立();
+        }
+
+        切换动作(动作.受伤);
+        StartCoroutine(受伤());
+    }
+
+    void 打断攻击()
+    {
+        if (攻击协程 != null)
+        {
+            StopCoroutine(攻击协程);
+            攻击协程 = null;
+        }
+        openattack = false;
+        左脚.DOKill();
+        右脚.DOKill();
+        右脚.GetComponent<SpriteRenderer>().sprite = 脚[0];
+        右脚.transform.DORotate(new Vector3(0, 0, 4.421f), 0.1f);
+    }
+
+    /// <summary>
     /// Control is off for 0.2 s while the body slides 2 units left; health is reduced only after
-    /// the slide, and isabiliy is cleared first, so a fatal hit sets it again.
+    /// the slide, and the fighter returns to standing first, so a fatal hit sets isabiliy again.
     /// </summary>
     IEnumerator 受伤()
     {
@@ -104,7 +164,7 @@
         GetComponent<SpriteRenderer>().sprite = 表情管理[2];
         transform.DOMoveX((transform.position.x - 2), 0.2f);
         yield return new WaitForSeconds(0.2f);
-        isabiliy = false;
+        切换动作(动作.站立);
         GetComponent<SpriteRenderer>().sprite = 表情管理[0];
         gethurt(100);
         iscontrol = true;
@@ -132,7 +192,7 @@
 
     /// <summary>
     /// openattack is true for about 0.8 s: the right foot swings for 0.5 s, snaps to 74.1° for 0.3
-    /// s, then tweens back to 4.421°.
+    /// s, then tweens back to 4.421°. A hit stops it early and closes openattack at once.
     /// </summary>
     IEnumerator 攻击()
     {
@@ -149,8 +209,9 @@
         yield return new WaitForSeconds(0.3f);
         右脚.transform.DORotate(new Vector3(0, 0, 4.421f), 0.1f);
         GetComponent<SpriteRenderer>().sprite = 表情管理[0];
-        isabiliy = false;
         openattack = false;
+        攻击协程 = null;
+        切换动作(动作.站立);
     }
 
     
@@ -164,18 +225,18 @@
             transform.Translate(speed,0,0);
         }
 
-        // The key is polled every frame, but the guard makes 蹲下 run once per press; release always
-        // runs 起立 and clears isabiliy.
-        if (Input.GetKey(KeyCode.S)&&!isabiliy)
-        {
-            isabiliy = true;
+        // The key is polled every frame, but only a standing fighter crouches, so 蹲下 runs once per
+        // press; release stands it up only if it is still crouching.
+        if (Input.GetKey(KeyCode.S)&&当前动作 == 动作.站立)
+        {
+            切换动作(动作.蹲下);
             蹲下();
         }
 
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(KeyCode.S)&&当前动作 == 动作.蹲下)
         {
             起立();
-            isabiliy = false;
+            切换动作(动作.站立);
         }
 
         if (Input.GetKey(KeyCode.A))
@@ -188,11 +249,11 @@
             GetComponent<SpriteRenderer>().flipX = false;
         }
 
-        // isabiliy is set first so movement stops during the kick.
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-            isabiliy = true;
-            StartCoroutine(攻击());
+        // A kick starts only from standing, so presses during a kick, crouch or hit are ignored.
+        if (Input.GetKeyDown(KeyCode.J)&&当前动作 == 动作.站立)
+        {
+            切换动作(动作.攻击);
+            攻击协程 = StartCoroutine(攻击());
         }
 
     }
@@ -201,8 +262,7 @@
     {
         if (other.gameObject.name.Contains("炮弹")||other.gameObject.name.Contains("长脚大怪"))
         {
-            isabiliy = true;
-            StartCoroutine(受伤());
+            开始受伤();
         }
     }
 }
